When a contact resistance run stops early, the test plan still reports success, and the calling panel cannot tell which selected rows got no result. After each run, callers should be able to find out which selected rows are still untested, in selection order, so that the operator can finish them. A run that is not accepted should count every selected row as untested.

The only answer TestSequencer gives today is a bool. Any dialog result other than OK returns false and changes no row. On OK, the write-back loop goes up to rowCount, and the comment above it describes the partial case: five rows selected, three tested, results 0 to 2 stored. The caller gets the same true as for a full run, and rowCount is a local that is lost on return. At least one panel calls the method directly as an if condition, so a short run and a complete one look identical there.

I want to keep the bool as it is, because turning it false for a partial run would tell callers that nothing was stored. An extra out parameter would break existing calls. A read-only property on the plan, UntestedRows, leaves current callers alone. I prefer the row indices to a bare count, since the indices are what a panel needs to reselect rows. A follow-up run would probably also need the matching grid rows, which the panel has to work out itself.

Take a selection of 2, 4, 5, 7, 9 with rowCount at 3. Today the caller gets true and nothing more; with the change it gets true and UntestedRows holds 7, 9. If the dialog is cancelled, the caller still gets false, and the property holds all five entries. When rowCount equals the selection size, the loop that collects the remainder never runs and the list is empty. That list is also empty before the first call.

The rejected branch has to fill the list itself, otherwise a cancelled second run would leave the remainder of the first one in place. Each outcome assigns a new list, so one that a caller kept from an earlier run does not change, and the caller's own selection is copied and not shared. A test should pin down the full, partial and cancelled outcomes, the order of the entries, and a cancelled run following a partial one on the same plan. The dialogs are modal, so such a test probably needs some way to stand in for them.

@@ -48,6 +48,18 @@
                 return (1.0);
             }
         }
+        /// <summary>
+        /// Entries of cSelectedRows that the last TestSequencer call left without a new result, in
+        /// their original order; empty before the first call.
+        /// </summary>
+        public List<int> UntestedRows
+        {
+            get
+            {
+                return (m_cUntestedRows);
+            }
+        }
+        private List<int> m_cUntestedRows = new List<int>();
         #endregion
 
         public ContactResistanceTestPlan(DataModel oModel) : base()
@@ -129,7 +141,14 @@
             // On any result other than OK, no row is changed and CalculateResults is skipped.
             if (oDialogResult != DialogResult.OK)
             {
+                m_cUntestedRows = new List<int>(cSelectedRows);
                 return false;
+            }
+            // Only the first rowCount rows receive a result; the rest of the selection is untested.
+            m_cUntestedRows = new List<int>();
+            for (int idx = rowCount; idx < cSelectedRows.Count; idx++)
+            {
+                m_cUntestedRows.Add(cSelectedRows[idx]);
             }
             // Example: with five rows selected and three tested, results 0 to 2 go to the rows
             // named by aTestParams[0..2].TestRow.
